Setting up the time-share view a second time for the same chart label does not work. The label collects two surplus canvases that are never shown. The set-up then fails on a canvas that already has a parent, so a label whose parent grid has been replaced stays blank. Leaving a chart grid with the mouse also runs the same status bar update once per canvas.

A label should always have exactly two canvases, both in its current grid. Repeating the set-up on an intact view should change nothing, and leaving the grid should update the status bar once.

The set-up code makes sure the label has a list in `canvansList` and then unconditionally appends two new canvases to it. That is right the first time, when the list is empty. It is wrong every later time, because the list still holds the pair from the previous call, and the existing comment admits that the extra two never reach the grid.

The surplus is only half of the trouble. Straight after appending, the code adds `canvansList[labelForTuXing].First()` to the parent grid. On a repeat call, `First()` is the old canvas, not one of those just created. WPF does not accept an element that already has a parent, whether that parent is the same grid or another one, so the call throws and the rest of the set-up for that label is skipped.

Take a label "A" with grid G1. After the first call the list holds two canvases. Call again with G1 still in place and the list holds four, with an exception as the only other result. Now suppose `gridForCanvansParent` has been given a new grid G2 for "A" before the second call. The list again grows to four, positions 0 and 1 are still the canvases sitting in G1, and G2 gets nothing. Anything drawn by index then goes to canvases the user can no longer see.

I separate those two situations. If the list holds exactly two canvases and both are children of the current grid, the view is complete and the method returns. I prefer this to rebuilding, because a rebuild on the same grid would subscribe another set of mouse handlers to it, and those handlers are anonymous, so they cannot be unsubscribed afterwards. It also avoids throwing away whatever is drawn on the canvases at that moment.

If the check fails, the old canvases are taken out of whatever panel holds them, the list is emptied, and a fresh pair is created. For "A" with G2 this gives a list of two, and `First()` is now a new canvas without a parent, so G2 accepts it. For "A" with G1 unchanged, the count stays at two and no exception arises. On a first call the list is empty, the check fails on the count, the clean-up has nothing to do, and the result is the same pair as today.

Moving the old canvases into the new grid is the obvious alternative. I decide against it because they already carry the `MouseEnter` handlers from the first set-up, and the wiring that follows would subscribe them again. Simply skipping the two `Add` calls when the list is not empty is not enough either, since `First()` would still be a canvas with a parent and would still be refused.

Detaching the old canvases matters for one more state: a grid that contains only one of the pair, or a list that already has surplus entries. Without the removal, clearing the list would leave a forgotten canvas lying in the same grid beneath or above the new one. A canvas that was never placed has no parent, so the clean-up tests for that before it removes anything. I let exceptions from the clean-up travel up to the set-up method, so that it does not carry on with a half-cleared label. The list object itself is kept and only emptied, so any code that holds a reference to it still sees the current canvases.

The grid lookup now happens before any canvas is created. If the label has no entry in `gridForCanvansParent`, the lookup still throws as it does now, but the list is no longer left with two orphans.

The status bar wiring has the same flaw of doing something more often than the view needs. The subscription to `MouseLeave` on the parent grid sits inside the loop over the canvases, although it does not depend on the loop index. With two canvases, one exit from the grid writes the same kind of text twice. Placed after the loop, the subscription happens once and the text is written once, with the same wording. The `MouseEnter` handlers do belong to each canvas and stay where they are, and I leave the empty `MouseLeave` handlers on the canvases alone.

A test should pin down the list count after one call, after two calls with the same grid, and after a second call with a replaced grid: two in every case. In the last case both canvases should be children of the new grid and the old grid should hold neither. It should also check that a repeat on an intact view keeps the very same canvas objects, and that one `MouseLeave` on the grid sets the label content once. What still has to be checked is whether the other mouse wiring subscribes to the tab item itself, since a replaced grid under the same tab item would probably double those handlers.

@@ -23,11 +23,26 @@
                     canvansList.Add(labelForTuXing, new List<Canvas>());
                 }
 
+                List<Canvas> jqbCanvasList = canvansList[labelForTuXing];
+
+                Grid jqbParentGrid = gridForCanvansParent[labelForTuXing];
+
+                // Both canvases already sit in the current grid, so the view is complete. Going
+                // on would only subscribe the mouse handlers a second time.
+                if (jqbCanvasList.Count == 2
+                    && jqbParentGrid.Children.Contains(jqbCanvasList[0])
+                    && jqbParentGrid.Children.Contains(jqbCanvasList[1]))
+                {
+                    return;
+                }
+
+                JqbClearOldCanvansForFenShi(labelForTuXing);
+
                 // Each view always gets exactly two canvases: index 0 for the price chart and
-                // index 1 for volume. The scale code reads them by those indices. A repeat call
-                // for the same label adds two more, and those are never placed in the grid.
-                canvansList[labelForTuXing].Add(new Canvas());
-                canvansList[labelForTuXing].Add(new Canvas());
+                // index 1 for volume. The scale code reads them by those indices, so canvases
+                // left from an earlier call are cleared before the new pair is added.
+                jqbCanvasList.Add(new Canvas());
+                jqbCanvasList.Add(new Canvas());
 
                 gridForCanvansParent[labelForTuXing].Children.Add(canvansList[labelForTuXing].First());
 
@@ -56,6 +71,26 @@
             {
                 DebugEr(er.ToString());
             }
+        }
+#endif
+
+
+        //把旧画布从原来的网格中移除，并清空列表
+#if OTHER_VERSION
+        private void JqbClearOldCanvansForFenShi(string labelForTuXing)
+        {
+            foreach (Canvas jqbOldCanvas in canvansList[labelForTuXing])
+            {
+                // A canvas that was never placed has no parent.
+                Panel jqbOldParent = jqbOldCanvas.Parent as Panel;
+
+                if (jqbOldParent != null)
+                {
+                    jqbOldParent.Children.Remove(jqbOldCanvas);
+                }
+            }
+
+            canvansList[labelForTuXing].Clear();
         }
 #endif
 
@@ -66,8 +101,7 @@
         {
             try
             {
-                // Each pass also subscribes a fresh MouseLeave handler on the parent grid, so the
-                // grid ends up with one identical handler per canvas.
+                // The canvases are wired one by one; the parent grid is wired once after the loop.
                 for (int i = 0; i < canvansList[labelForTuXing].Count; i++)
                 {
                     canvansList[labelForTuXing][i].MouseEnter += (object a, System.Windows.Input.MouseEventArgs b) =>
@@ -87,18 +121,15 @@
                     };
 
 
-                    Grid jqbGrid = gridForCanvansParent[labelForTuXing];
-                    jqbGrid.MouseLeave += (object a, System.Windows.Input.MouseEventArgs b) =>
-                    {
-
-                        statusBarLabelForDongTaiZiXun.Content = "span" + jqblabelForTuXingMouseLeave + "_" + jqbFocusIndexOfQuJian + "_from" + DateTime.Now;
-
-
-                    };
-
-
-
-                }
+                }
+
+                Grid jqbGrid = gridForCanvansParent[labelForTuXing];
+                jqbGrid.MouseLeave += (object a, System.Windows.Input.MouseEventArgs b) =>
+                {
+
+                    statusBarLabelForDongTaiZiXun.Content = "span" + jqblabelForTuXingMouseLeave + "_" + jqbFocusIndexOfQuJian + "_from" + DateTime.Now;
+
+                };
             }
             catch (Exception er)
             {
